The rank contest reward popup copes badly when something is missing or fails. With no rank entry for the requested pid it keeps showing whatever was there before, possibly another player's reward, and a click on the claim button does nothing. It should show the existing "no contest data" text (11129) and no rewards; on the player's own popup the button should stay, and clicking it should hint, reload and close as it does for unloaded data. If the claim animation fails partway, the popup must still be closable and the other open contest views must still refresh.

There are two separate ways for this popup to let the player down, and both come from a failure path that ends silently. The first is a missing rank entry. The second is an exception during the claim animation. I want both to end in a state the player can understand and leave.

For the missing entry, UpdateView asks RankContestMgr for the pid and, when it gets null, simply returns. The comment above it admits the consequence: every widget stays as it was, including anything a previous pid displayed. Say the popup has drawn pid 7 and is then pointed at pid 12, which has no entry. Today the amounts of pid 7, and either its title or its button, stay on screen as if they belonged to pid 12.

The click handler has the matching gap. When the manager is not loaded it shows text 11129, sends loadRankContest and hides the popup, which is a sensible recovery. When the manager is loaded but GetItemByPid returns null, it just returns. From the player's side those two situations are the same, since the data needed for a claim is not there, yet one gets an answer and the other gets a dead button.

So I fold the two conditions together: the rank is looked up only when IsLoaded is true and is null otherwise, and a null rank takes the existing recovery path. With IsLoaded true and no entry for pid 12, a click now gives the 11129 hint, one load request and a closed popup, where before it gave nothing. With IsLoaded false the outcome is what it was. The check on IsRewarded still follows, so a second click after a claim still sends nothing.

For the view I add ShowMissingRank, which puts the same text 11129 on the popup and hides the delay label and the three reward items. I reuse that text because it is already what the click shows for absent data, and a new text id would need a config entry that I cannot add from here. Hiding everything, button included, is tempting but wrong for the player's own pid: the button is how the recovery request gets sent. So for the own pid the reward label and its button stay active with the message, and for anyone else the title carries the message and the reward label is hidden. Closing the popup straight from UpdateView would be another option, but a window that vanishes as it opens explains nothing.

The second failure sits in OnGetReward. It clears every click handler on the blurred background, plays the currency steps, redraws, waits 0.5 seconds and only then adds Hide back. If any step throws, for instance because a fly-to prefab fails to load, the coroutine probably dies there. The handler list then has zero entries and stays that way, so tapping outside does nothing. The refresh of RankListContainer, ContestMain and FameMain comes after that point too, so those views would keep their old state although the steps only play once a reward has been handed out.

The natural tool is a finally block. C# permits a yield inside a try that has only a finally, though not inside one with a catch, so I cannot swallow the exception around the yields, and I would not want to: it should still surface in the console. The steps move into PlayRewardSteps, and OnGetReward drives that enumerator with MoveNext and passes on each Current. Starting it as a nested coroutine looks neater, but a nested coroutine that throws never hands control back to the one waiting on it, so the finally would not run.

Inside the finally, Hide is added first and RefreshContestViews runs second. That is the order of the present code, and it also means that trouble in the refresh cannot take the close handler away again. With coin throwing on the first step, the list goes from zero entries to one holding Hide, and the three views refresh. On the normal path the waits are the same objects yielded in the same sequence, so timing should not change. The explicit yield break at the end has to go, because the refresh code now lives in a plain void method.

One limit remains. After a failed step the remaining currency steps and the redraw at their end are skipped, so the popup may still show its unclaimed layout until it is closed. I accept that: a click on the button then stops at IsRewarded if the manager has already recorded the claim, which still has to be checked, and closing works. Client code that finds the popup and calls GetReward needs no change, and neither do the callers that go through Instance and Init.

A test should draw a pid with an entry, switch to one without, and check that the reward items are inactive and the text is 11129, once for the own pid with the button active and once for another pid with it inactive. It should also check that switching back to a valid pid restores the normal labels, that a click with loaded data and no entry sends the load request and never getRankGift, and that an animation step forced to throw leaves Hide registered on the background.

@@ -141,9 +141,10 @@
     {
         /// Load date of rank contest first 
         RankContestMgr mgr = RankContestMgr.Instance;
-        // If the manager has no contest data yet, the click does not claim: it shows a hint, asks
-        // the server to load the data and closes this popup.
-        if (!mgr.IsLoaded)
+        // If the manager has no contest data yet, or no entry for this pid, the click does not
+        // claim: it shows a hint, asks the server to load the data and closes this popup.
+        RankInfo rank = mgr.IsLoaded ? mgr.GetItemByPid(mPid) : null;
+        if (rank == null)
         {
             HintContainer.Create(GameConfig.Prop.GetText(11129));
             // Send the message to load data that need to reward  
@@ -154,14 +155,8 @@
 
         }
 
-        // No request is sent for a pid without a rank entry or for a rank already marked rewarded,
-        // so clicking again after a claim does nothing.
-        RankInfo rank = mgr.GetItemByPid(mPid);
-        if (rank == null)
-        {
-            return;
-        }
-
+        // No request is sent for a rank already marked rewarded, so clicking again after a claim
+        // does nothing.
         if (rank.IsRewarded)
         {
             return;
@@ -184,11 +179,12 @@
 
     void UpdateView()
     {
-        // With no rank entry for mPid the method returns and leaves every widget as it was,
-        // including anything a previous pid displayed.
+        // With no rank entry for mPid the popup says that the data is missing, so nothing that a
+        // previous pid displayed stays on screen.
         RankInfo rank = RankContestMgr.Instance.GetItemByPid(mPid);
         if (rank == null)
         {
+            ShowMissingRank();
             return;
         }
 
@@ -257,6 +253,22 @@
         }
         // Repositioning lets the grid close the gaps left by hidden items.
         grid.repositionNow = true;
+    }
+
+    void ShowMissingRank()
+    {
+        // Shows the same text as the hint in OnClickButtonReward. The player's own popup keeps the
+        // claim button, because its click asks the server to load the data again.
+        bool isSelf = mPid == PlayerData.Pid;
+        string message = GameConfig.Prop.GetText(11129);
+        labelTitle.gameObject.SetActive(!isSelf);
+        labelDelay.gameObject.SetActive(false);
+        labelReward.gameObject.SetActive(isSelf);
+        labelTitle.text = message;
+        labelReward.text = message;
+        rewardCoin.gameObject.SetActive(false);
+        rewardIngot.gameObject.SetActive(false);
+        rewardBlackDiamond.gameObject.SetActive(false);
     }
 
     public void GetReward()
@@ -325,6 +337,29 @@
             // close the popup during the animation. Only Hide is added back at the end.
             bbg.click.Clear();
         }
+        try
+        {
+            // Stepped by hand instead of through StartCoroutine, so that an exception in a step
+            // still reaches the finally block.
+            IEnumerator steps = PlayRewardSteps();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            /// In order to click the blank to close the window, so add a listener
+            if (bbg)
+            {
+                bbg.click.Add(new EventDelegate(Hide));
+            }
+            RefreshContestViews();
+        }
+    }
+
+    IEnumerator PlayRewardSteps()
+    {
         /// coin
         if (GetRewardCoin())
         {
@@ -362,13 +397,10 @@
         // point.
         UpdateView();
         yield return new WaitForSeconds(0.5f);
-
-        /// In order to click the blank to close the window, so add a listener
-        if (bbg)
-        {
-            bbg.click.Add(new EventDelegate(Hide));
-        }
-
+    }
+
+    void RefreshContestViews()
+    {
         // Update the rank showing in the ranklist
         RankListContainer container = FindObjectOfType<RankListContainer>();
         if (container != null)
@@ -388,7 +420,5 @@
         {
             fm.UpdateNewReward();
         }
-
-        yield break;
     }
 }
